A stroke can be as long as the player keeps dragging. One long scribble can fill the board with a single physics body, and level design has no way to limit how much "ink" a turn gets. We want an optional per-stroke length limit that designers can set on the panel. When a stroke reaches the limit, it should end exactly at that length and become a physics body, just as when the player lets go. UI code should also be able to read how much of the limit is left. With no limit set, drawing must behave exactly as it does today.

Today a stroke grows one point per drag event. OnDraw increases nowline.positionCount, converts the mouse position to world space, writes the point into the LineRenderer and appends it to linePositions. Only two things end a stroke. One is OnEndDrag. The other is OnDrag seeing isHitDrawPanel turn false while isDrawing is set. Nothing measures how far the pointer has travelled, so a stroke's length is unbounded. The collider built from it by GetColliderPath is unbounded too, because it outlines every recorded point.

The need belongs to this panel: it owns the drawing turn. So the limit should live here, next to colliderWidth and lineColor. I will add a public float maxLineLength that a designer sets in the inspector. It defaults to 0, and any value at or below 0 means no limit. That keeps every existing scene and prefab behaving exactly as now without touching them. Another option is a fixed number of points. Point count depends on frame rate and how fast the mouse moves, though, so it would give the player different amounts of ink on different machines. Length in world units is what the player actually sees.

To enforce the limit, I keep a running nowLineLength for the current stroke. StartDraw sets it to 0 beside the fresh linePositions list. ClearLines also sets it to 0, because ClearLines is where the previous line is dropped. LevelMgr calls ClearLines on this panel, so between strokes the remaining amount should read as full again. After DrawOver, however, the counter keeps the finished stroke's length until the next clear, which lets a gauge show what was spent.

OnDraw gets reordered. It now computes mousePosInWorld first and only then touches positionCount. If there is already a previous point, it takes the distance from that point. If a limit is set and the new total would reach or pass it, the point is pulled back along the segment so that it lies exactly the remaining distance from the previous point. The method then marks the stroke as finished. After the point is stored in both the renderer and linePositions, it calls DrawOver. DrawOver clears isDrawing, so later OnDrag events skip drawing. When the real drag ends, OnEndDrag also finds isDrawing false and does nothing. That is the same path the code already relies on when the pointer leaves the drawing area. So there is only one place that turns a stroke into a body and sends PLATER_DRAW_OVER, and a listener sees the same finished line either way.

Clamping the point, rather than just dropping the one that overshoots, matters. The ink a player gets should not depend on how large the last mouse step happened to be. A fast flick could otherwise end a stroke noticeably short of the limit. Take maxLineLength = 3 and drag events at (0,0), (2,0) and (4,0). Today the stroke keeps all three points and has length 4, and it continues until release. With the limit, (0,0) adds nothing, (2,0) brings the length to 2, and the second segment of length 2 would make it 4. So that point is moved to (3,0), the length becomes exactly 3, and DrawOver runs. GetColliderPath then builds the outline from (0,0), (2,0) and (3,0). With maxLineLength = 0, the same three events give the same points as today, and the stroke continues until release.

There are a few edge cases. The first drag event has no previous point, so it adds no length and can never end the stroke by itself. That also means a limited stroke always has at least two points when it ends this way, so the collider path is never empty because of the limit. A zero-length segment cannot divide by zero, because the scaling only happens when segLength is positive. If someone lowers maxLineLength in the middle of a stroke below what is already drawn, the remaining amount would be negative. I clamp it to 0 so the last point sits on the previous one instead of being flung backwards. GetColliderPath already handles duplicate points by producing a zero normal.

For UI, I will add a read-only ratio of remaining ink between 0 and 1. It returns 1 whenever no limit is set, so a gauge bound to it simply stays full in unlimited levels. It is computed from nowLineLength and clamped, so the lowered-limit case cannot push it outside the range either.

The file header explains when a stroke finishes, so it has to mention the new reason. Otherwise the comment becomes incomplete. The OnDrag comment about OnEndDrag finding isDrawing false stays accurate, since the limit path reaches the same state.

Nothing callers use changes. ShowPanel and GetPanel still reach the same type. ClearLines keeps its signature and still destroys the line and nulls linePositions. The new field and property are additions. No saved data is involved: the limit is a serialized panel field, not part of userData.

A test should check several things. With the limit at 0, every drag event becomes a point and OnEndDrag ends the stroke. With a limit, the stored points sum to exactly maxLineLength, and the last one lies on the line toward the raw mouse position. DrawOver runs once, with canDraw cleared and the message sent. The drag events that follow, including OnEndDrag, add nothing. The remaining ratio reads 1 right after ClearLines and 0 after a limited stroke ends.

@@ -2,7 +2,8 @@
  * Lets the player draw one freehand line per turn by dragging anywhere that no CantDraw object
  * covers. While the mouse is held, Update raycasts each frame to set isHitDrawPanel. The drag
  * handlers then start a line, append the mouse's world position as a point on each drag event, and
- * finish the line when the drag ends or leaves that area. Finishing turns the points into a
+ * finish the line when the drag ends, leaves that area, or the line reaches maxLineLength (when
+ * that is above 0, the last point is pulled back onto the limit). Finishing turns the points into a
  * PolygonCollider2D outline, adds a Rigidbody2D so the line becomes a physics body, clears canDraw
  * and sends PLATER_DRAW_OVER. A drag can only start while canDraw is set and energy is at least 5;
  * otherwise the energy panel opens.
@@ -38,6 +39,23 @@
     //使用的颜色
     public E_LineColor lineColor;
 
+    //单条线允许的最大长度（墨水量），小于等于0表示不限制
+    public float maxLineLength = 0f;
+    //当前线段已经绘制的长度
+    float nowLineLength;
+
+    /// <summary>
+    /// 当前线段剩余可绘制长度比例（0~1），不限制时始终为1
+    /// </summary>
+    public float RemainInkRatio
+    {
+        get
+        {
+            if (maxLineLength <= 0) return 1f;
+            return Mathf.Clamp01(1f - nowLineLength / maxLineLength);
+        }
+    }
+
     /// <summary>
     /// One-slot buffer reused by GetRayIntersectionNonAlloc; only whether any hit exists is used.
     /// </summary>
@@ -71,24 +89,50 @@
         nowline = CreatLine();
         //记录绘制的线段的所有点位
         linePositions = new();
+        //重置已绘制长度
+        nowLineLength = 0;
     }
 
     // 绘制过程
     void OnDraw()
     {
-        // 开始画线
-        nowline.positionCount++;
-
         // 获取当前鼠标在世界窗口的坐标
         //输入窗口中的点的坐标：输入屏幕坐标，z值不可以
         // 获取到鼠标在世界中的点：输入窗口坐标，z值随便
         mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
+        //是否达到长度上限
+        bool reachLimit = false;
+        if (linePositions.Count > 0)
+        {
+            Vector2 lastPos = linePositions[linePositions.Count - 1];
+            float segLength = Vector2.Distance(lastPos, mousePosInWorld);
+            if (maxLineLength > 0 && nowLineLength + segLength >= maxLineLength)
+            {
+                // 超出部分截断，让最后一个点正好落在长度上限上
+                float remain = Mathf.Max(0, maxLineLength - nowLineLength);
+                if (segLength > 0)
+                    mousePosInWorld = lastPos + (mousePosInWorld - lastPos) * (remain / segLength);
+                segLength = remain;
+                reachLimit = true;
+            }
+            nowLineLength += segLength;
+        }
+
+        // 开始画线
+        nowline.positionCount++;
+
         //根据点转移位线段位置
         nowline.SetPosition(nowline.positionCount - 1, mousePosInWorld);
 
         //记录该点
         linePositions.Add(mousePosInWorld);
+
+        // 墨水用完，立即结束绘制，之后的拖动和OnEndDrag发现isDrawing为false不再处理
+        if (reachLimit)
+        {
+            DrawOver();
+        }
     }
 
     void DrawOver()
@@ -200,6 +244,8 @@
         }
         // StartDraw creates a new list, so a null here only matters between strokes.
         linePositions = null;
+        //清除后墨水恢复满
+        nowLineLength = 0;
     }
 
     /// <summary>
